The German sentences in the immediate notification mails should read correctly whatever data is at hand. Today, when a check is revoked or an invoice is marked wrong and the check's name is not known, the mail shows an empty pair of quotation marks. The deferral deadline follows the culture of the running process, so a German sentence can carry an American-looking date. Leave the quotes out when there is no name, and always write the deadline as day.month.year. The opening and ending common to all seven sentences should be worded once; apart from these two points the texts stay as they are.

Each plain text template here words a complete sentence in its Message, and all seven have the same shape: TriggeredBy, the word "hat", what was done, and a period. Only the middle part belongs to the event. Because the frame is repeated, each class also has to take care of its own ending, and the deferral shows how awkward that gets: its conditional has to supply the period in both branches, once after the closing parenthesis and once alone.

Two of these sentences go wrong when data is missing. The templates for a revoked check and for an invoice marked wrong both put Prüfungsergebnis?.Prüfung between German quotation marks. The null-conditional access prevents an exception, but the quotation marks are literal text and appear regardless. The comment on the first of them even records that a missing Prüfungsergebnis leaves the quotes empty, so this is known behaviour, yet it is not something a recipient should have to read.

The third weakness is the deadline. The deferral formats Frist with the standard format d inside an interpolated string, and that takes the short date pattern of the current culture. The words around it are fixed German, so the date is the only part of the sentence that depends on how the process happens to be set up. That is more than a cosmetic matter, because a day and a month of twelve or below can be swapped by the reader without anyone noticing.

Take a deferral by "Die Buchhaltung" with a Frist of 4 March 2025, in a process running under en-US. The present line gives "Die Buchhaltung hat die Rechnung zurückgestellt (bis 3/4/2025)." and a German reader may well take that for the third of April. With the pattern written out, the same values give "Die Buchhaltung hat die Rechnung zurückgestellt (bis 04.03.2025)." Under de-DE the short date pattern is already dd.MM.yyyy, so a process that runs under German settings sends the same text as before.

Now take a revoked check where Prüfungsergebnis is null and Subject is "die Rechnung". Today the message is "Die Buchhaltung hat die Prüfung „“ für die Rechnung aufgehoben." and afterwards it is "Die Buchhaltung hat die Prüfung für die Rechnung aufgehoben." If the name is "Preis", both versions read "Die Buchhaltung hat die Prüfung „Preis“ für die Rechnung aufgehoben." The sentence for an invoice marked wrong behaves likewise: without a name it becomes "hat die Rechnung bei der Prüfung als falsch gekennzeichnet", which is still good German, because the word Prüfung takes the same form after "die" and after "der".

I put the frame into an abstract class, EventNotificationTemplate, that sits between ImmediateNotificationTemplate and the event templates. It overrides Message once and asks each event for a Predicate, the words that follow "hat" without the closing period. Making Predicate abstract means a future event cannot forget its wording. I could put this into ImmediateNotificationTemplate itself, but the sentence shape is a matter of these event templates, and keeping it beside them leaves the general template free of any assumption about how a message is phrased.

The two templates about a check share more than the frame: they have the same Note and the same quoted name. A second abstract class, PrüfungsergebnisNotificationTemplate, holds both, so the decision about a missing name is made in one place. Its NamedPrüfung property returns the noun together with the quoted name, or the bare noun. I prefer that to a property returning only the quoted name, because then both sentences would also have to deal with the space in front of it, and a doubled space is exactly the sort of slip that creeps in there.

I do not know from these lines what type Prüfung has; it is only ever interpolated. So I keep turning it into text by interpolation, which works for a string as well as for any other value and gives null the empty string, and I test the resulting text. Testing with IsNullOrWhiteSpace also covers a Prüfungsergebnis that exists but has an empty or blank name, since that would leave the same hollow quotation marks in the mail.

For the date I considered passing a German CultureInfo to the formatting. It would do the job, but it brings a culture lookup into a file that needs none, while the pattern dd.MM.yyyy says directly what is wanted and its full stops are literal characters. One limit remains: a custom pattern still uses the calendar of the current culture, so a process running under a culture with a non-Gregorian calendar would show a different year. For an agent that writes German mail I consider that too remote to justify more machinery.

The deferral's condition stays as it is. Without RückstellungInfo or without a Frist the added part is now the empty string instead of a period, and the frame supplies the period, so the result is still "Die Buchhaltung hat die Rechnung zurückgestellt." With a deadline the parenthesis closes and the frame's period follows. The comment there has to describe the fixed date form instead of the short date, and the header comment has to say that the plain text classes now word Predicate, from which Message is formed.

Nothing should change for the code that creates the mails. EMailNotificator picks templates by type argument, for example DeferPlainTextTemplate and RestartHtmlTemplate, and these names remain, as does their descent from ImmediateNotificationTemplate, one step further up. That matters if the generic method constrains its type parameter to that base, which it probably does. The plain text classes keep overridable Message and Note properties, so a class deriving from one of them can still replace either.

Tests should pin the finished Message text rather than Predicate, since the text is what recipients get. I would set the thread culture to en-US and check the deferral with a deadline, without one and without any RückstellungInfo. For both check templates I would cover a named check, a null Prüfungsergebnis and a blank name, and assert in the null case that Note is null as well. One exact comparison each for responsibility, revoked deferral, restart and rejection then guards against a lost or doubled period in the shared frame.

@@ -1,16 +1,29 @@
 /*
- * One template pair per event kind: the plain text class words Message, and Note where the event
- * carries one, from the values ImmediateNotificationTemplate.Initialize took from Session; each
- * Html class only turns IsHtml on.
+ * One template pair per event kind: the plain text class words Predicate, from which
+ * EventNotificationTemplate forms Message, and Note where the event carries one, from the values
+ * ImmediateNotificationTemplate.Initialize took from Session; each Html class only turns IsHtml on.
  */
 namespace Telrovik.Agents.NotificationAgent.Templates.ImmediateNotification
 {
-    internal class ResponsibilityPlainTextTemplate : ImmediateNotificationTemplate
+    /// <summary>
+    /// Forms the sentence all events share: TriggeredBy, "hat", the event's own words, a period.
+    /// </summary>
+    internal abstract class EventNotificationTemplate : ImmediateNotificationTemplate
+    {
+        protected override string Message => $"{TriggeredBy} hat {Predicate}.";
+
+        /// <summary>
+        /// What TriggeredBy has done, worded to follow "hat" and without the closing period.
+        /// </summary>
+        protected abstract string Predicate { get; }
+    }
+
+    internal class ResponsibilityPlainTextTemplate : EventNotificationTemplate
     {
         /// <summary>
         /// Subject adapts the sentence to a split of the invoice.
         /// </summary>
-        protected override string Message => $"{TriggeredBy} hat Ihnen die Verantwortung für {Subject} übertragen.";
+        protected override string Predicate => $"Ihnen die Verantwortung für {Subject} übertragen";
     }
 
     internal class ResponsibilityHtmlTemplate : ResponsibilityPlainTextTemplate
@@ -18,13 +31,13 @@
         protected override bool IsHtml => true;
     }
 
-    internal class DeferPlainTextTemplate : ImmediateNotificationTemplate
+    internal class DeferPlainTextTemplate : EventNotificationTemplate
     {
         /// <summary>
-        /// With a Frist the sentence ends with " (bis ", the short date, a closing parenthesis and
-        /// a period; without RückstellungInfo or Frist it ends with a plain period.
+        /// A Frist is added in parentheses, always as day.month.year to suit the German sentence
+        /// whatever the current culture; without RückstellungInfo or Frist nothing is added.
         /// </summary>
-        protected override string Message => $"{TriggeredBy} hat die Rechnung zurückgestellt" + (RückstellungInfo?.Frist != null ? $" (bis {RückstellungInfo.Frist:d})." : ".");
+        protected override string Predicate => "die Rechnung zurückgestellt" + (RückstellungInfo?.Frist != null ? $" (bis {RückstellungInfo.Frist:dd.MM.yyyy})" : "");
 
         /// <summary>
         /// The deferral's comment becomes the note, null when none was passed.
@@ -37,9 +50,9 @@
         protected override bool IsHtml => true;
     }
 
-    internal class RevertDeferPlainTextTemplate : ImmediateNotificationTemplate
+    internal class RevertDeferPlainTextTemplate : EventNotificationTemplate
     {
-        protected override string Message => $"{TriggeredBy} hat die Rückstellung der Rechnung aufgehoben.";
+        protected override string Predicate => "die Rückstellung der Rechnung aufgehoben";
     }
 
     internal class RevertDeferHtmlTemplate : RevertDeferPlainTextTemplate
@@ -47,14 +60,29 @@
         protected override bool IsHtml => true;
     }
 
-    internal class RevertPrüfungsergebnisPlainTextTemplate : ImmediateNotificationTemplate
+    /// <summary>
+    /// For the events about a Prüfungsergebnis; a missing one gives no note.
+    /// </summary>
+    internal abstract class PrüfungsergebnisNotificationTemplate : EventNotificationTemplate
     {
+        protected override string Note => Prüfungsergebnis?.Comment;
+
         /// <summary>
-        /// A missing Prüfungsergebnis leaves the quotes empty and gives no note.
+        /// The word "Prüfung" followed by the name in quotes, or the word alone without a name.
         /// </summary>
-        protected override string Message => $"{TriggeredBy} hat die Prüfung „{Prüfungsergebnis?.Prüfung}“ für {Subject} aufgehoben.";
+        protected string NamedPrüfung
+        {
+            get
+            {
+                var name = $"{Prüfungsergebnis?.Prüfung}";
+                return string.IsNullOrWhiteSpace(name) ? "Prüfung" : $"Prüfung „{name}“";
+            }
+        }
+    }
 
-        protected override string Note => Prüfungsergebnis?.Comment;
+    internal class RevertPrüfungsergebnisPlainTextTemplate : PrüfungsergebnisNotificationTemplate
+    {
+        protected override string Predicate => $"die {NamedPrüfung} für {Subject} aufgehoben";
     }
 
     internal class RevertPrüfungsergebnisHtmlTemplate : RevertPrüfungsergebnisPlainTextTemplate
@@ -62,11 +90,9 @@
         protected override bool IsHtml => true;
     }
 
-    internal class FalschprüfungPlainTextTemplate : ImmediateNotificationTemplate
+    internal class FalschprüfungPlainTextTemplate : PrüfungsergebnisNotificationTemplate
     {
-        protected override string Message => $"{TriggeredBy} hat {Subject} bei der Prüfung „{Prüfungsergebnis?.Prüfung}“ als falsch gekennzeichnet.";
-
-        protected override string Note => Prüfungsergebnis?.Comment;
+        protected override string Predicate => $"{Subject} bei der {NamedPrüfung} als falsch gekennzeichnet";
     }
 
     internal class FalschprüfungHtmlTemplate : FalschprüfungPlainTextTemplate
@@ -74,9 +100,9 @@
         protected override bool IsHtml => true;
     }
 
-    internal class RestartPlainTextTemplate : ImmediateNotificationTemplate
+    internal class RestartPlainTextTemplate : EventNotificationTemplate
     {
-        protected override string Message => $"{TriggeredBy} hat die Rechnung neu gestartet.";
+        protected override string Predicate => "die Rechnung neu gestartet";
 
         /// <summary>
         /// The note is the Comment entry of Session.
@@ -89,9 +115,9 @@
         protected override bool IsHtml => true;
     }
 
-    internal class RejectedPlainTextTemplate : ImmediateNotificationTemplate
+    internal class RejectedPlainTextTemplate : EventNotificationTemplate
     {
-        protected override string Message => $"{TriggeredBy} hat die Rechnung abgewiesen.";
+        protected override string Predicate => "die Rechnung abgewiesen";
 
         /// <summary>
         /// Taken from the invoice, not Session; Rechnung must be set, and without RejectedInfo
